When a table cannot be rendered to PDF, the error does not say where the bad data is. A body cell or header cell that fails to compose surfaces as a bare exception with no position, and a negative or non-finite column width goes to the layout library unchecked. These failures should surface as an InvalidOperationException that names the row and column, the header cell position, or the column and its width. For cell failures, the original exception must stay available as the inner exception. Valid tables must render exactly as they do now.

The body loop reads `row[column.Index].Style` for every row and column pair and passes the result to `StyleCell` and `ComposeCellText`. Nothing there handles a failure. If a row has no usable entry for a column, the exception comes straight from the indexer or from the `.Style` access. It says what went wrong in general terms, but not which of the row and column pairs was being composed, although `row.Index` and `column.Index` are both in scope at that moment.

The header loop has the same gap: a failure while styling or writing one header cell does not say which entry of `HeaderCells` caused it. The cost is real because this component is placed inside larger documents, such as the body and attendance components and the grades document. A stack trace leads to this class, but the person fixing the data still has to search the table by hand.

Column widths have a different weakness. The only test is `column.Width == 0f`, and every other value goes to `ConstantColumn`. That includes -40 and `float.NaN`, because comparing NaN with zero is false. Depending on the QuestPDF version, such a value probably either fails there or distorts the layout later, and by then the link to the column is gone. Zero, on the other hand, is a legitimate value that means a relative column, so it has to stay accepted.

For the cells I catch the exception at the point where the position is known and rethrow it with that position. The alternative is to check beforehand that each row entry exists, but that covers only one cause, and a failure inside `StyleCell` or `ComposeCellText` would still arrive without a position. It would also tie this class to whether the indexer throws or returns null for a missing entry, which I would rather not assume. Catching `Exception` is broad, but nothing is swallowed: every failure is rethrown, and the original becomes the inner exception with its own type and stack trace. One small method, `CompositionFailure`, builds the exception so that body and header messages have the same shape.

For the widths I check before use instead of catching, because the rule is simple and the library may not object to a bad value at all. Negative, NaN and infinite widths are rejected with a message that gives the column index and the value. I use `float.IsNaN` and `float.IsInfinity` because they exist on every target framework. The check comes before the zero test, and zero passes through it untouched.

Take a table where the row with `Index` 3 has a null entry for the column with `Index` 2. At present the `.Style` access throws a `NullReferenceException` that mentions neither number. With the change, the caller gets an `InvalidOperationException` whose message starts with "Could not compose the body cell at row 3, column 2 of the table:", followed by the original message. For a column with `Index` 1 and `Width` -40, the present code calls `ConstantColumn(-40)`. The new code stops first and says that column 1 has an invalid width of -40.

Header cells are reported by their position in `HeaderCells`, counted from zero, because they can span several rows and columns and a single row and column pair would not describe them well. The counter advances only after a cell has been composed, so in the catch block it still refers to the failing cell. The message uses only that counter and reads nothing from `headerCell`, so it can be built even if the entry itself is null.

The exception type is the one thing callers can notice. Code that catches, say, a `NullReferenceException` from rendering would no longer match, and it still has to be checked that no caller does this. The try blocks also rely on `Element` and `Text` running their callbacks immediately, which is how QuestPDF's fluent calls behave as far as I know. Errors raised later, during page layout, fall outside these blocks and keep their present form.

Tests should pin down a body cell whose text composition throws, checking the row, the column and the inner exception, so that the immediate callback is confirmed too. A failing second header cell should be reported as position 1. Widths of -40, NaN and positive infinity should each be rejected with the column index in the message, while widths of 0, 100 and 0 should still produce a document.

@@ -1,8 +1,10 @@
 /*
  * Renders a SharpTable as a QuestPDF table scaled by the table's own Scale. ComposeTable defines
  * the columns and header, then walks every row and, inside it, every column. It adds one styled
- * cell per row and column pair, so the cells fill the grid row by row.
+ * cell per row and column pair, so the cells fill the grid row by row. A cell that cannot be
+ * composed and a column with an unusable width are reported with their place in the table.
  */
+using System;
 using JALVIVIK.Controllers.Tables;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -20,6 +22,13 @@
         }
 
         private SharpTable GetTable() { return table; }
+
+        // Adds the place in the table to a failure and keeps the cause as the inner exception.
+        private static InvalidOperationException CompositionFailure(string part, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not compose {part} of the table: {cause.Message}", cause);
+        }
 
         public void Compose(IContainer container)
         {
@@ -43,10 +52,18 @@
 
                 foreach (var column in GetTable().Columns)
                 {
-                    var style = row[column.Index].Style;
-                    descriptor.Cell()
-                        .Element(cell => StyleCell(cell, style, backgroundColor))
-                        .Text(text => ComposeCellText(text, row, column, style));
+                    try
+                    {
+                        var style = row[column.Index].Style;
+                        descriptor.Cell()
+                            .Element(cell => StyleCell(cell, style, backgroundColor))
+                            .Text(text => ComposeCellText(text, row, column, style));
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CompositionFailure(
+                            $"the body cell at row {row.Index}, column {column.Index}", exception);
+                    }
                 }
             }
         }
@@ -55,6 +72,13 @@
         {
             foreach (var column in GetTable().Columns)
             {
+                if (column.Width < 0f || float.IsNaN(column.Width) || float.IsInfinity(column.Width))
+                {
+                    throw new InvalidOperationException(
+                        $"Column {column.Index} has an invalid width of {column.Width}: " +
+                        "a width must be zero or a positive, finite number of points.");
+                }
+
                 // A zero Width gives a relative column of weight 1, which shares the space the
                 // constant columns leave. With widths 0, 100 and 0, the middle column gets 100
                 // points and the other two split the rest equally.
@@ -67,11 +91,23 @@
 
         private void ComposeHeader(TableCellDescriptor header)
         {
+            // A failing header cell is reported by its zero-based position in HeaderCells.
+            var position = 0;
+
             foreach (var headerCell in GetTable().HeaderCells)
             {
-                header.Cell().RowSpan(headerCell.RowSpan).ColumnSpan(headerCell.ColSpan)
-                    .Element(cell => StyleHeaderCell(cell, headerCell))
-                    .Text(text => ComposeHeaderText(text, headerCell));
+                try
+                {
+                    header.Cell().RowSpan(headerCell.RowSpan).ColumnSpan(headerCell.ColSpan)
+                        .Element(cell => StyleHeaderCell(cell, headerCell))
+                        .Text(text => ComposeHeaderText(text, headerCell));
+                }
+                catch (Exception exception)
+                {
+                    throw CompositionFailure($"the header cell at position {position}", exception);
+                }
+
+                position++;
             }
         }
     }
